A furnace set point reports how large its axial and radial temperature spreads are, but not where they arise. Someone who sees a large spread has to compare the position temperatures by hand to find the cause. After a successful calculation, the set point should also tell which axial test point is hottest and which is coldest, which axial level has the largest radial spread, and, for each radial group, its hottest and coldest radial points. Before any calculation, and after results are cleared, these should be empty. They need not survive saving. Existing spread values and saved data must stay as they are.

AxialDataCalculate takes the maximum and the minimum of RealTemperature over the axial positions, subtracts one from the other and stores the difference in MaxAxialDeviation. Max and Min return bare numbers, so at that moment the code has already lost track of which positions produced them. RadialDataCalculate does the same inside each group for TempertureDeviation, and once more when it reduces the group spreads to MaxRadialDeviation. The information is there in the collections, but it is dropped three times on the way to the result.

That matters because a spread alone gives no direction. If an axial spread is too large, the next question is which end of the zone is off, and if a radial spread is too large, it is which level and which side. Today the answer means reading through every position's temperature. The calculation is the natural place to answer it, since it already walks the same data and knows when the result is complete.

The axial example in the existing comment shows the gap. Suppose the temperatures 500.12, 500.31 and 499.95 belong to axial points -1, 0 and 1. The present lines give a MaxAxialDeviation of 0.36 and nothing more. With the new lines the deviation is still 0.36, HottestAxialTestPoint is 0 and ColdestAxialTestPoint is 1, so the reader knows the drop lies towards point 1.

For the radial side, take two groups at axial levels -3 and 0 with spreads of 0.30 and 0.45. At present MaxRadialDeviation becomes 0.45 without saying that it comes from level 0. Under the new lines MaxRadialDeviationAxialTestPoint is 0 as well. If that second group holds 600.40, 600.10, 600.25 and 600.55, its HottestRadialTestPoint is the point of the fourth position and its ColdestRadialTestPoint that of the second.

I want the spread and its location to come from the same objects, so I pick the positions by ordering on RealTemperature and subtract their temperatures. The alternative is to keep Max and Min and then look up the position whose temperature equals the result. That has a trap: Min over doubles yields NaN if any value is NaN, and NaN equals nothing, so a First with an equality test would throw where the present code merely stores NaN. Ordering puts NaN lowest, which matches how Min and Max treat it, so the deviations come out the same in that case too.

Ties need a defined answer. LINQ's ordering is stable, so when two positions share the highest temperature, the earlier one in the collection wins, and the same holds for the coldest and for groups with equal spreads. If all temperatures are equal, hottest and coldest are the same point and the spread is zero, which is a fair description of a flat zone. The cost of sorting rather than scanning is of no concern for collections this small.

The new properties are nullable. Zero cannot stand for "not known", because the seven-point search runs from -3 through 3 and so 0 is a genuine axial point. The radial points are enum values, and any default member would likewise read as a real answer. Null says plainly that no calculation has filled the property yet.

Clearing needs a decision. The outer ClearResultData deliberately leaves the three deviation numbers at their last values, and I do not change that, since callers may depend on it. The locations are different: they point at positions whose temperatures are being wiped in the same call, so keeping them would point at nothing. I reset them to null there, and the radial group resets its own two in its ClearResultData. The comment claiming that only the children are cleared stops being true, so it has to be reworded.

When a calculation fails, the new values behave like the spreads beside them. The assignments sit in the same branches, guarded by isHaveValue, so an incomplete axial pass leaves the earlier deviation and the earlier points together. The seven-point deviation keeps its own path and gets no location of its own, because the wider axial answer already covers the question a reader starts with.

The outer class and the group class appear to be serializable, judging by the attribute used throughout this kind of data, and saved tasks probably contain them. Adding ordinary fields would alter what is written out, so I mark the new backing fields as NonSerialized. The price is that a set point restored from storage shows no locations until it is calculated again, while its stored spreads are still there. I accept that, because the points are cheap to derive and an unreadable saved record would be far worse.

Existing consumers should notice nothing. The report exports read MaxAxialDeviationString and MaxRadialDeviationString, and both are still produced through the same deviation properties with the same numbers. The new properties use SetPropertyValue like their neighbours, so a view can bind to them when someone wants to show them. Their setters are public in keeping with the rest, and for the group this is needed anyway, because the outer class assigns them.

A test should pin the axial example with its spread and both points, then a tie to fix the first-in-order rule. A radial case with two groups should check the level of the larger spread and the hottest and coldest points within each group. Another should calculate, clear the results and confirm that all the locations are null while the deviation numbers remain. Finally, a failing position after a good calculation should leave the earlier axial spread and its points in place together.

@@ -191,6 +191,41 @@
             }
         }
 
+        // The test points below are null until a calculation succeeds. They are not serialized, so
+        // the layout of saved set point data stays the same.
+        [NonSerialized]
+        private int? _HottestAxialTestPoint;
+        /// <summary>
+        /// 轴向温度最高的测试点
+        /// </summary>
+        public int? HottestAxialTestPoint
+        {
+            get { return _HottestAxialTestPoint; }
+            set { SetPropertyValue(ref _HottestAxialTestPoint, value, () => HottestAxialTestPoint); }
+        }
+
+        [NonSerialized]
+        private int? _ColdestAxialTestPoint;
+        /// <summary>
+        /// 轴向温度最低的测试点
+        /// </summary>
+        public int? ColdestAxialTestPoint
+        {
+            get { return _ColdestAxialTestPoint; }
+            set { SetPropertyValue(ref _ColdestAxialTestPoint, value, () => ColdestAxialTestPoint); }
+        }
+
+        [NonSerialized]
+        private int? _MaxRadialDeviationAxialTestPoint;
+        /// <summary>
+        /// 径向最大偏差所在的轴向测试点
+        /// </summary>
+        public int? MaxRadialDeviationAxialTestPoint
+        {
+            get { return _MaxRadialDeviationAxialTestPoint; }
+            set { SetPropertyValue(ref _MaxRadialDeviationAxialTestPoint, value, () => MaxRadialDeviationAxialTestPoint); }
+        }
+
         /// <summary>
         /// The defaults 4 and 2 apply until SetDataDecimalDigits replaces them with the larger of
         /// the two references' values.
@@ -339,8 +374,13 @@
         /// </summary>
         public override void ClearResultData()
         {
-            // Only the children are cleared. This object's MaxAxialDeviation,
-            // MaxAxialDeviationWith7Point and MaxRadialDeviation keep their last values.
+            // The test points are emptied together with the children's temperatures they refer to.
+            // This object's MaxAxialDeviation, MaxAxialDeviationWith7Point and MaxRadialDeviation
+            // keep their last values.
+            HottestAxialTestPoint = null;
+            ColdestAxialTestPoint = null;
+            MaxRadialDeviationAxialTestPoint = null;
+
             if (AxialSetPointDatas != null)
             {
                 foreach (var item in AxialSetPointDatas)
@@ -465,9 +505,12 @@
             // temperatures of 500.12, 500.31 and 499.95 give a MaxAxialDeviation of 0.36.
             if (isHaveValue && AxialSetPointDatas.Count > 0)
             {
-                var max = AxialSetPointDatas.Max(t => t.RealTemperature);
-                var min = AxialSetPointDatas.Min(t => t.RealTemperature);
-                MaxAxialDeviation = max - min;
+                // The ordering is stable, so the first position in the list wins a tie.
+                var hottest = AxialSetPointDatas.OrderByDescending(t => t.RealTemperature).First();
+                var coldest = AxialSetPointDatas.OrderBy(t => t.RealTemperature).First();
+                MaxAxialDeviation = hottest.RealTemperature - coldest.RealTemperature;
+                HottestAxialTestPoint = hottest.AxialTestPoint;
+                ColdestAxialTestPoint = coldest.AxialTestPoint;
 
                 var axialSetPointDatas = new ObservableCollection<CalibrationFurnacePositionSetPointData>();
                 // Looks up points -3 through 3 in order, and FirstOrDefault takes the first match
@@ -523,9 +566,11 @@
                         // 600.25 and 600.55 give a spread of 0.45.
                         if (isHaveValue)
                         {
-                            var max = item.RadialSetPointDatas.Max(t => t.RealTemperature);
-                            var min = item.RadialSetPointDatas.Min(t => t.RealTemperature);
-                            item.TempertureDeviation = max - min;
+                            var hottest = item.RadialSetPointDatas.OrderByDescending(t => t.RealTemperature).First();
+                            var coldest = item.RadialSetPointDatas.OrderBy(t => t.RealTemperature).First();
+                            item.TempertureDeviation = hottest.RealTemperature - coldest.RealTemperature;
+                            item.HottestRadialTestPoint = hottest.RadialTestPoint;
+                            item.ColdestRadialTestPoint = coldest.RadialTestPoint;
                         }
                     }
                     else
@@ -540,7 +585,9 @@
             // 0.45.
             if (isHaveValue && RadialSetPointDatas.Count > 0)
             {
-                MaxRadialDeviation = RadialSetPointDatas.Max(t => t.TempertureDeviation);
+                var widest = RadialSetPointDatas.OrderByDescending(t => t.TempertureDeviation).First();
+                MaxRadialDeviation = widest.TempertureDeviation;
+                MaxRadialDeviationAxialTestPoint = widest.AxialTestPoint;
             }
 
             return isHaveValue;
@@ -698,6 +745,29 @@
             set { SetPropertyValue(ref _TempertureDeviationString, value, () => TempertureDeviationString); }
         }
 
+        // Assigned together with TempertureDeviation, null until then, and not serialized.
+        [NonSerialized]
+        private RadialTestPoint? _HottestRadialTestPoint;
+        /// <summary>
+        /// 径向温度最高的测试点
+        /// </summary>
+        public RadialTestPoint? HottestRadialTestPoint
+        {
+            get { return _HottestRadialTestPoint; }
+            set { SetPropertyValue(ref _HottestRadialTestPoint, value, () => HottestRadialTestPoint); }
+        }
+
+        [NonSerialized]
+        private RadialTestPoint? _ColdestRadialTestPoint;
+        /// <summary>
+        /// 径向温度最低的测试点
+        /// </summary>
+        public RadialTestPoint? ColdestRadialTestPoint
+        {
+            get { return _ColdestRadialTestPoint; }
+            set { SetPropertyValue(ref _ColdestRadialTestPoint, value, () => ColdestRadialTestPoint); }
+        }
+
         /// <summary>
         /// 数据绑定
         /// </summary>
@@ -761,6 +831,9 @@
         /// </summary>
         public void ClearResultData()
         {
+            HottestRadialTestPoint = null;
+            ColdestRadialTestPoint = null;
+
             foreach (var item in RadialSetPointDatas)
             {
                 if (item != null)
